The layout file number is read from fixed positions counted back from the end of the path. It only works for names that end in exactly three digits followed by a three-letter extension. A `.conf` extension, a path with no extension, a number with more or fewer than three digits, or 1000 and above all give a wrong or zero number.

The number should come from the serial after the last underscore of the layout file name, ignoring the extension. It should stay zero-padded to at least three digits. When no serial can be found, the result should still be "000".

Today `GetFileNoZeroPadding` takes the length of `FilePathLayout` and returns the three characters that start seven characters from the end. If the path is shorter than seven characters, it returns "000". `GetFileNo` feeds that string to `int.TryParse`, which writes 0 when the parse fails. The method never looks at the file name as a name. It only assumes the path ends in three digits, a dot and a three-letter extension.

That assumption breaks in several ordinary cases.

- "ENGINE_A_012.conf": the last seven characters are "12.conf", so the padded string is "12.". `GetFileNo` then returns 0 instead of 12.
- "ENGINE_A_1000.txt": the result is "000", so the number is 0.
- "ENGINE_A_7.txt": the result is "A_7", again 0.
- "ENGINE_A_012" with no extension: the result is "E_A", also 0.

In every one of these the serial is plainly readable in the name. The code simply reads the wrong columns.

`GetLabel` already describes the naming convention these files follow. It takes the file name of `FilePathInfo` and cuts everything from the last "_" onward, so "ENGINE_A_001.txt" becomes "ENGINE_A". The number logic should read the counterpart of that: the part after the last separator. To make the two sides agree, I move the separator into a private constant `LineSeparator` and use it in both places. The constant is private, so no caller sees a new name.

For extracting the serial I add a private static helper, `ExtractSerialDigits`. It takes a path and calls `Path.GetFileNameWithoutExtension`, so the extension length no longer matters. It takes the text after the last separator. If the name has no separator, it uses the whole base name. That keeps "001.txt" giving "001", which is what the old column arithmetic also produced for that seven-character path.

The helper returns the serial only when it is non-empty and made solely of the characters '0' to '9'. Otherwise it returns an empty string. I check the character range directly rather than using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `int.TryParse` would then reject. The check uses `Enumerable.All`, so `System.Linq` becomes a new import.

`GetFileNoZeroPadding` then normalises those digits. An empty result becomes "000", built from a `FileNoDigits` constant of 3 so the width is named once. Otherwise I trim leading zeros and pad back to three with `PadLeft`. That keeps "012" as "012" and turns "7" into "007". It leaves "1000" as "1000" instead of cutting it, and shortens "0001" to "001", so one serial has one spelling. A serial made only of zeros trims to empty and pads back to "000". I could have simply returned the raw digits when they are three or longer. I prefer the canonical form, because the method's name promises a padded number rather than whatever the file happens to contain.

Default and empty values keep their old result. The constructor sets `FilePathLayout` to "". The old code returned "000" for it because the length is under seven. The new code gets an empty base name, finds no digits and also returns "000". Known-good names such as "C:\cond\ENGINE_A_001.txt" give "001" both before and after, so existing sets that follow the usual pattern are numbered exactly as before. Callers build `CF4500File` objects and assign the paths from query results, so those ordinary names are what the methods mostly see.

I deliberately do not add a null guard. A null `FilePathLayout` threw a `NullReferenceException` before, on the `.Length` access. Now `GetFileNameWithoutExtension` passes the null through and `LastIndexOf` throws the same exception type. Guarding against null is a separate decision and not part of this task.

`GetFileNo` itself needs no logic change, but its comment becomes false. It says non-digits give 0. After this change `GetFileNoZeroPadding` only ever returns digits, so `TryParse` fails only when a very long serial overflows `int`. In that case it still writes 0, not the initial 1, and the "000" fallback still parses to 0. I rewrite the comment to say that. I also update the file header, which currently says the number is read as three characters near the end of the layout path.

A test should pin down these cases:

- "ENGINE_A_001.txt" gives "001" and 1.
- "ENGINE_A_012.conf" gives "012" and 12.
- "ENGINE_A_7.txt" gives "007" and 7.
- "ENGINE_A_1000.txt" gives "1000" and 1000.
- "ENGINE_A_0001.txt" gives "001".
- A path without an extension, "ENGINE_A_012", gives "012".
- A name whose tail is not numeric, such as "ENGINE_A_B.txt", gives "000" and 0.
- The default empty path gives "000".
- `GetLabel` is unchanged: "ENGINE_A_001.txt" still gives "ENGINE_A".

@@ -1,10 +1,12 @@
 /*
  * Holds the five file paths of one CF-4500 condition set, each starting as an empty string.
- * GetLabel derives a name from the info path's file name. GetFileNoZeroPadding reads a
- * three-character number near the end of the layout path, and GetFileNo parses that result.
+ * GetLabel derives a name from the info path's file name. GetFileNoZeroPadding reads the
+ * digits after the last "_" of the layout file name (extension excluded) and pads them to
+ * at least three characters, returning "000" when there are none; GetFileNo parses that result.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace CF4700ConditionConverter.Datas.Apps
 {
@@ -13,6 +15,16 @@
     /// </summary>
     public class CF4500File
     {
+        /// <summary>
+        /// ファイル名の連番を区切る文字です。
+        /// </summary>
+        private const string LineSeparator = "_";
+
+        /// <summary>
+        /// ファイル番号のゼロパディング桁数です。
+        /// </summary>
+        private const int FileNoDigits = 3;
+
         public string FilePathComparator
         {
             get;
@@ -53,12 +65,11 @@
         /// <returns>ファイル名文字列</returns>
         public string GetLabel()
         {
-            var lineSeparator = "_";
             var filename = Path.GetFileName(this.FilePathInfo);          // ファイル名取得
 
             // Example: "ENGINE_A_001.txt" has its last "_" at index 8, giving "ENGINE_A"; a name
             // with no "_" (-1) or starting with "_" (0) returns empty.
-            int labelLength = filename.LastIndexOf(lineSeparator);
+            int labelLength = filename.LastIndexOf(LineSeparator);
 
             if (labelLength <= 0)
                 return "";
@@ -70,15 +81,17 @@
         /// レイアウトファイルパスからゼロパディングを考慮した
         /// ファイル番号を取得します。
         /// </summary>
+        /// <remarks>
+        /// 拡張子を除いたファイル名の最後の区切り文字以降を連番として扱います。
+        /// 連番が見つからない場合は "000" を返します。
+        /// </remarks>
         /// <returns>ゼロパディングされた番号文字列</returns>
         public string GetFileNoZeroPadding()
         {
-            var filelength = this.FilePathLayout.Length;
-            if (filelength < 7)
-                return "000";
+            var digits = ExtractSerialDigits(this.FilePathLayout);
 
-            // 末尾から7文字目以降の3文字を取得
-            return this.FilePathLayout.Substring(filelength - 7, 3);
+            // 先頭の0を取り除いてから、桁数が足りない分を0で埋める
+            return digits.TrimStart('0').PadLeft(FileNoDigits, '0');
         }
 
         /// <summary>
@@ -88,11 +101,29 @@
         public int GetFileNo()
         {
             var fileno = 1;
-            // TryParse writes 0 when parsing fails, so non-digits give 0, not the initial 1; "000"
-            // also gives 0.
+            // GetFileNoZeroPadding returns only digits, so parsing fails only when the number
+            // overflows int; TryParse then writes 0, not the initial 1. "000" (no serial) also gives 0.
             int.TryParse(this.GetFileNoZeroPadding(), out fileno);
             return fileno;
 
         }
+
+        /// <summary>
+        /// ファイルパスから連番部分の数字文字列を取り出します。
+        /// </summary>
+        /// <param name="filePath">対象のファイルパス</param>
+        /// <returns>数字文字列(見つからない場合は空文字列)</returns>
+        private static string ExtractSerialDigits(string filePath)
+        {
+            // 拡張子の長さに依存しないよう、拡張子を除いたファイル名を使う
+            var basename = Path.GetFileNameWithoutExtension(filePath);
+            var index = basename.LastIndexOf(LineSeparator);
+            var serial = (index < 0) ? basename : basename.Substring(index + LineSeparator.Length);
+
+            if (serial.Length == 0 || !serial.All(c => c >= '0' && c <= '9'))
+                return "";
+
+            return serial;
+        }
     }
 }
